When the service dialog duplicates a service, the new service's rows get their own IDs, but any other column holding the ID of a row in the source service is copied unchanged. The duplicate then refers back into the service it was made from, and changing or removing that service can affect it.

A duplicated service should be self-contained. Where a copied value is the ID of a source row that was copied too, or of the source service itself, it should name the counterpart in the new service. References to anything else must stay as they are.

The walk in CopyChildRows moves every column of a source row that the target row also has and that is not read-only there into the target row, except ID and the link column to the parent. Those two are the only keys it treats as keys. Any other column that happens to hold the ID of a row in the same service is plain data to it and goes over verbatim. The tree under the new service is therefore right, while a sideways reference, say from one fragment to another, still names a row of the source service.

An example with shortened IDs: the source service has ID 5000 and two fragments of one class, 1111 and 2222, and fragment 2222 has a further Guid column holding 1111. Suppose the copies get the IDs aaaa and bbbb. Under the present lines bbbb holds 1111, a row belonging to the source. With the change it holds aaaa. If a fragment carries 5000 in some non-link column, the duplicate keeps 5000 today and gets the new service's own ID afterwards. A column pointing at an unrelated object, say 9999, is 9999 before and after.

The information needed is a map from each source ID to the ID of its counterpart, and it is only complete once the walk has finished. A row may refer to one that is copied later, in the same table or in another branch, so translating values while they are being copied would work or fail depending on row order. I therefore let the walk gather two things, the ID pairs and the cells that received a Guid, and resolve those cells in a second step from DuplicateServiceItem. Recording cells rather than rescanning whole rows afterwards means that only values taken from the source are ever rewritten, and that the existing ReadOnly check on the target column already covers them. Going by relations instead would not help, because a sideways reference need not have a relation at all; the value itself is the only reliable sign.

The pair is recorded once the target row has its final ID, just before the walk descends into its children. That serves both kinds of target row: for a single fragment poured into the new service's own row the counterpart is that row's kept ID, and for an added row it is the new one. The root pair has to be recorded separately, since the walk only handles children. I record it only where both rows have an ID column holding a Guid. Child tables evidently have one, and the root table probably does too, but nothing should start to fail if it does not.

Some references deliberately stay. If a class is missing from the new service its rows are left out, so they have no counterpart and a value naming one of them has nothing to become. Clearing it would lose data that survives today, so I keep it and say so in the summary. IDs stored as text or inside longer content are not followed either; only cells whose value in the target is a Guid count. The second step checks the type again before the lookup, because a cell could in principle be filled more than once during the walk and end up null.

One thing still has to be checked: whether any service class has a column that is meant to remember the object it was copied from. Such a column would now name the new service or its row. That seems unlikely for data a user edits in a dialog, and a duplicate that points into its source is the worse default. The public method keeps its signature, and a source that comes back empty still leaves the new service blank.

A test should pin down a reference to an earlier sibling and one to a later sibling, since the later one is what justifies the second step. It should also cover a reference to a single fragment that fills the existing row, a reference to the service itself, and an outside ID that survives unchanged. A null Guid column should remain null, and a reference to a row of a left-out class should keep its value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using talnerex.SPS.DataLayer;
@@ -15,7 +16,8 @@
 		/// as SPSObject.CreateCopy walks an object: a single fragment of a class takes the source's
 		/// values into the new service's own row (its keys kept); other fragments and the language
 		/// rows are added as new rows under the new service. Classes the new service does not hold
-		/// are left out.
+		/// are left out. A copied value that is the ID of a copied source row, or of the source service
+		/// itself, becomes the ID of its counterpart in the new service; other references are kept.
 		/// </summary>
 		public static void DuplicateServiceItem(SPSObject service, Guid sourceServiceId)
 		{
@@ -23,10 +25,20 @@
 			request.Load();
 			// A service that is gone (or not readable) leaves the new service blank, as the dialog's other misses do.
 			if (!request.SpsObject.IsEmpty)
-				CopyChildRows(request.SpsObject.TypeClassTable.Rows[0], service.TypeClassTable.Rows[0]);
+			{
+				DataRow source = request.SpsObject.TypeClassTable.Rows[0];
+				DataRow target = service.TypeClassTable.Rows[0];
+				var newIds = new Dictionary<Guid, Guid>();
+				var references = new List<KeyValuePair<DataRow, DataColumn>>();
+				RecordNewId(source, target, newIds);
+				CopyChildRows(source, target, newIds, references);
+				// A row may refer to one copied after it, so references wait until every new ID is known.
+				RedirectReferences(references, newIds);
+			}
 		}
 
-		private static void CopyChildRows(DataRow sourceParent, DataRow targetParent)
+		private static void CopyChildRows(DataRow sourceParent, DataRow targetParent,
+			Dictionary<Guid, Guid> newIds, List<KeyValuePair<DataRow, DataColumn>> references)
 		{
 			foreach (DataRelation relation in sourceParent.Table.ChildRelations)
 			{
@@ -46,7 +58,11 @@
 					{
 						DataColumn targetColumn = targetRow.Table.Columns[column.ColumnName];
 						if (targetColumn != null && !targetColumn.ReadOnly && column.ColumnName != "ID" && column.ColumnName != link)
+						{
 							targetRow[column.ColumnName] = sourceRow[column];
+							if (targetRow[targetColumn] is Guid)
+								references.Add(new KeyValuePair<DataRow, DataColumn>(targetRow, targetColumn));
+						}
 					}
 					if (!single)
 					{
@@ -54,8 +70,27 @@
 						targetRow[link] = targetParent[targetRelation.ParentColumns[0]];
 						targetRelation.ChildTable.Rows.Add(targetRow);
 					}
-					CopyChildRows(sourceRow, targetRow);
+					RecordNewId(sourceRow, targetRow, newIds);
+					CopyChildRows(sourceRow, targetRow, newIds, references);
 				}
+			}
+		}
+
+		private static void RecordNewId(DataRow sourceRow, DataRow targetRow, Dictionary<Guid, Guid> newIds)
+		{
+			if (sourceRow.Table.Columns.Contains("ID") && targetRow.Table.Columns.Contains("ID")
+				&& sourceRow["ID"] is Guid && targetRow["ID"] is Guid)
+				newIds[(Guid)sourceRow["ID"]] = (Guid)targetRow["ID"];
+		}
+
+		private static void RedirectReferences(List<KeyValuePair<DataRow, DataColumn>> references, Dictionary<Guid, Guid> newIds)
+		{
+			foreach (KeyValuePair<DataRow, DataColumn> reference in references)
+			{
+				object value = reference.Key[reference.Value];
+				Guid newId;
+				if (value is Guid && newIds.TryGetValue((Guid)value, out newId))
+					reference.Key[reference.Value] = newId;
 			}
 		}
 	}
